The rule that decides whether an Iridium IMEI belongs to the report is written out twice among the message record imports: once in the general transmitter check and once in the Iridium location import. Both copies parse the text, search the expected IMEIs and print the same console message, so a change to one can easily miss the other, and the two record types would then disagree about which units are accepted. The rule should live in one place that both paths use. Accepted and rejected records, the message text and all method signatures must stay exactly as they are.

MessageIsFromExpectedTransmitter ends with an IMEI test on fields[7], and ImportIridiumLocationRecord opens with the same test on fields[2]. Each skips an empty string, declares imeiValue, calls Int64.TryParse with NumberStyles.Any and the invariant culture, looks the value up in iridiumImeis and prints "Unexpected Iridium IMEI {0}." when either step fails. The only real differences are the field index and the way out: the first returns false, the second just returns because it is a void method.

Nothing is wrong with the results today, since the two conditions are identical. The weakness is that nothing keeps them identical. If someone tightens the number style or alters the lookup in the general check, location records keep the old rule, and the same unit can be accepted through one kind of record and refused through the other. In a report that would look like missing rows, and the cause would be hard to trace back to a second copy of a condition.

I want a single private method that takes the IMEI text and answers whether it is acceptable, with the console message inside it. Taking the string rather than the fields array matters, because the IMEI sits at index 7 in one layout and at index 2 in the other. Having the location import call MessageIsFromExpectedTransmitter instead would not work: that method reads the IMEI from fields[7], and it also has an esn to hand back, which a location record has no use for. Passing the array plus an index would work, but it says less at the call site than passing the value itself.

Take an IMEI of "300234010753370" that is in iridiumImeis. Under the present lines it parses, IndexOf gives zero or more, and the general check falls through to return true while the location import carries on to its datalogOffset. With the shared method the answer is true in both places, so the general check returns true and the location import carries on in the same way.

Now take "3002A". TryParse fails, so the || never reaches IndexOf, the console shows "Unexpected Iridium IMEI 3002A.", and the general check returns false while the location import returns before it creates anything. The shared method keeps the same condition in the same order, prints the same line once and gives false. The general check passes that false on, and the location import negates it and returns. An empty string is the other case to protect: it counts as acceptable today without any output, and it still does, because the length test moves along with the rest.

The general check can then end by returning the shared answer directly, because the IMEI is the last thing it tests. The formatted esn is assigned above that point, so the out value is the same whether the IMEI passes or fails. Message parsing, datalog parsing and the report format code all call this check with an out argument, and its signature does not move. The location import keeps its imei local, since the row is probably filled from it further down.

I leave the parsing itself alone. NumberStyles.Any is generous: it admits surrounding spaces and thousands separators, so " 300234010753370" matches the same unit as the plain digits. Narrowing that could be argued for, but it would change which records are accepted, and that is a separate decision from having one copy of the rule. The explanation of the short circuit and the empty case belongs beside the condition, so it moves with it. Report is a partial class, so I still have to check that no other part already defines a method with the name I pick.

A test should feed both paths the same four values: an expected IMEI, a well-formed one that is not expected, "3002A" and an empty string. The first and last should be accepted silently, and the middle two should each print exactly one line and be refused. For the location import, refusal means that no message row appears. One further case with a leading space would pin the lenient parsing, so that a later change to it has to be deliberate.

@@ -518,6 +518,26 @@
         }
 
         /// <summary>
+        /// If an Iridium IMEI is given, tests if it matches a transmitter that is expected in the report.
+        /// </summary>
+        private bool ImeiIsFromExpectedTransmitter(string imei)
+        {
+            // An empty IMEI counts as a match, so records without one pass.
+            if (imei.Length > 0)
+            {
+                long imeiValue;
+                // The IMEI must parse as an Int64 and be present in iridiumImeis. The
+                // short-circuit means IndexOf is only reached with a successfully parsed value.
+                if (!Int64.TryParse(imei, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out imeiValue) || this.iridiumImeis.IndexOf(imeiValue) < 0)
+                {
+                    Console.WriteLine("Unexpected Iridium IMEI {0}.", imei);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// If an Argos, Globalstar or Iridium transmitter is identified in the report, tests if it matches a transmitter that is expected in the report.
         /// </summary>
         private bool MessageIsFromExpectedTransmitter(string[] fields, out string esn)
@@ -543,20 +563,7 @@
                 }
                 esn = this.globalstarEsnFormattedStrings[esnIndex];
             }
-            string imei = fields[7];
-            if (imei.Length > 0)
-            {
-                long imeiValue;
-                // The IMEI must parse as an Int64 and be present in iridiumImeis. The
-                // short-circuit means IndexOf is only reached with a successfully parsed value. An
-                // empty IMEI field skips this check entirely.
-                if (!Int64.TryParse(imei, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out imeiValue) || this.iridiumImeis.IndexOf(imeiValue) < 0)
-                {
-                    Console.WriteLine("Unexpected Iridium IMEI {0}.", imei);
-                    return false;
-                }
-            }
-            return true;
+            return this.ImeiIsFromExpectedTransmitter(fields[7]);
         }
 
         /// <summary>
@@ -716,14 +723,9 @@
         private void ImportIridiumLocationRecord(string[] fields)
         {
             string imei = fields[2];
-            if (imei.Length > 0)
-            {
-                long imeiValue;
-                if (!Int64.TryParse(imei, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out imeiValue) || this.iridiumImeis.IndexOf(imeiValue) < 0)
-                {
-                    Console.WriteLine("Unexpected Iridium IMEI {0}.", imei);
-                    return;
-                }
+            if (!this.ImeiIsFromExpectedTransmitter(imei))
+            {
+                return;
             }
             uint datalogOffset = 0;
             // Same "?" handling and swallowed parse failures as the Argos imports, so the offset
